An edit handle can look normal, hovered or dragged, but it has no way to show that it cannot be used at the moment. A handle on something that must not be resized right now still sits there in white, turns orange under the pointer and accepts drag colours, so it promises an edit that will not happen. Let calling code mark a handle as unavailable and available again. While unavailable it should be greyed out and stay grey whatever the pointer or drag code does. Once available, its colours should match the pointer straight away. Handles nobody marks must look as they do today.

The handle has three looks, each a pair of public brushes: normal (white fill), over (#FFAC00) and drag (#FF8000), all with a black stroke. MouseEnterHandler applies the over pair unconditionally, SetDragBrush applies the drag pair unconditionally, and SetNormalBrush goes back to white. Nothing in those methods asks whether the handle is usable, so there is no place where a caller could say that it is not.

A caller can approximate this today by assigning grey brushes to the normal fields and calling SetNormalBrush, but that only lasts until the pointer arrives. The enter handler then paints the over pair. To hold the grey, the caller would have to overwrite all six fields, remember the old brushes and put them back later. The missing piece is a state the class itself respects, not another colour.

So I want a boolean property, IsHandleEnabled, true by default, together with a DisabledFillBrush and DisabledStrokeBrush beside the existing fields. Light grey with a grey outline reads as inactive next to white with black, and keeping the brushes public lets a caller restyle them like the other pairs. A lone SetDisabledBrush method in the style of SetDragBrush would be shorter, but it would be a one-off paint: the next enter event would cover it with orange, which is exactly the present trouble.

Another option is switching off hit testing on the shape, or hiding it. Hiding loses the hint that a handle exists there. Without hit testing, a click on the grey square would fall through to whatever lies beneath it, which might select or move something by surprise. I prefer to leave input alone and change colours only. The consequence is that the shape keeps raising its mouse events, so the code that starts a drag has to consult the property itself. The property's comment must say so, because the name could otherwise suggest more than it does.

Where the check goes matters. SetNormalBrush is the call that returns a handle to rest, so for a disabled handle rest has to mean grey. If I put the check only in the enter handler, drag code that finishes by calling SetNormalBrush would turn a disabled handle white again. With the choice inside SetNormalBrush, that call paints grey, and so does any leave that reaches it. MouseEnterHandler and SetDragBrush simply return early when the handle is disabled.

InitShape repeats the two normal assignments on its own. It is public, and running it on a disabled handle would paint it white while hover stayed suppressed, a mix of two states. Letting it call SetNormalBrush removes that case. For a new handle the result is the same white and black, because the backing field has an initialiser, and C# runs field initialisers before the constructor bodies, so the flag is already true when the shape gets its first paint.

Take a handle at rest, with a white #FFFFFF fill. Today the pointer enters and the fill becomes #FFAC00; a call to SetDragBrush then makes it #FF8000. With the property left at true, both steps give the same values as before. With it set to false, the fill becomes light grey, #D3D3D3, at once, and it is still #D3D3D3 after the enter event and after SetDragBrush. A following SetNormalBrush assigns that same grey.

Turning a handle back on needs some care. If the pointer already rests on the shape at that moment, no new MouseEnter arrives, so painting the normal pair would leave a white handle under the pointer until the user moved away and returned. The setter can ask Shape.IsMouseOver, which WPF elements provide, and choose the over pair when it is true. That gives the over pair two users, so I move it into a small private SetOverBrush which the enter handler shares.

The setter must also do nothing when the value does not change. Calling code may well refresh the property for every handle whenever a selection changes, and assigning true to an enabled handle in mid-drag would otherwise replace #FF8000 with the over or normal colour. Disabling in mid-drag, by contrast, drops the drag colours on purpose. I do not try to restore them on enabling, since the class has no record that a drag is still going on; the caller can invoke SetDragBrush again.

Some comments stop being accurate. The header says drag colours change only through SetDragBrush and SetNormalBrush, and the remark on SetDragBrush says only SetNormalBrush clears them; disabling now clears them too. The enter handler's remark that entering replaces any current colours holds only for an enabled handle. The class summary also needs the fourth look. I leave IEditHandleFigure as it is, because a new member there would break any other class that implements it; code that holds only the interface will probably need the concrete type to use the property.

Tests should pin the default first: a new handle reports true and shows NormalFillBrush. After disabling, the fill and stroke should be the disabled instances, and still be so after MouseEnterHandler, SetDragBrush, SetNormalBrush and InitShape. Enabling with the pointer elsewhere should give the normal pair. Assigning true during a drag should leave DragFillBrush in place. Enabling under a resting pointer is harder to drive from a unit test, so I would check that one by hand.

@@ -2,8 +2,10 @@
  * Builds a rectangle figure on a WPF canvas that serves as an edit handle and recolours its shape
  * to show its state. Each constructor passes the geometry to the base figure, then creates the
  * brushes, applies the normal pair and subscribes to the shape's enter and leave events. Hover
- * colours are switched internally, while drag colours change only through SetDragBrush and
- * SetNormalBrush. The shape's current fill brush instance is what tells hover apart from drag.
+ * colours are switched internally, while drag colours are shown only through SetDragBrush. Setting
+ * IsHandleEnabled to false shows the disabled pair and holds back hover and drag colours until it
+ * is set to true again. The shape's current fill brush instance is what tells hover apart from
+ * drag.
  */
 using ParatiePlus.Drawing.Util;
 using System.Net.Mail;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Square edit handle whose fill shows its state: white normally, orange on hover, darker
-    /// orange while dragging.
+    /// orange while dragging, light grey while disabled.
     /// </summary>
     public class EditHandleFigure : RectangleFigureSimple, IEditHandleFigure
     {
@@ -32,6 +34,39 @@
         public Brush OverStrokeBrush;
         public Brush DragFillBrush;
         public Brush DragStrokeBrush;
+        public Brush DisabledFillBrush;
+        public Brush DisabledStrokeBrush;
+
+        private bool handleEnabled = true;
+
+        /// <summary>
+        /// True by default. False greys the handle out, dropping any drag colours, and keeps it
+        /// grey on hover and drag. Only the colours change: the shape still raises its mouse
+        /// events, so code that starts a drag has to check this property itself.
+        /// </summary>
+        public bool IsHandleEnabled
+        {
+            get { return this.handleEnabled; }
+            set
+            {
+                // Repainting for an unchanged value would wipe the colours of a handle mid-drag.
+                if (this.handleEnabled == value)
+                {
+                    return;
+                }
+                this.handleEnabled = value;
+                // No MouseEnter follows if the pointer already rests on the shape, so the hover
+                // colours are applied here.
+                if (value && this.Shape.IsMouseOver)
+                {
+                    this.SetOverBrush();
+                }
+                else
+                {
+                    this.SetNormalBrush();
+                }
+            }
+        }
 
         public EditHandleFigure(GeometryInfo geometryInfo, Canvas canvas, PhysicalRect physicalRect) : base(geometryInfo, canvas, physicalRect, null, null, null, null)
         {
@@ -52,8 +87,7 @@
         }
         public void InitShape()
         {
-            this.Shape.Fill = this.NormalFillBrush;
-            this.Shape.Stroke = this.NormalStrokeBrush;
+            this.SetNormalBrush();
         }
         public void InitBrush()
         {
@@ -63,6 +97,8 @@
             OverStrokeBrush = new SolidColorBrush(Colors.Black);
             DragFillBrush = new SolidColorBrush(Color.FromRgb(0xFF, 0x80, 0x00));
             DragStrokeBrush = new SolidColorBrush(Colors.Black);
+            DisabledFillBrush = new SolidColorBrush(Colors.LightGray);
+            DisabledStrokeBrush = new SolidColorBrush(Colors.Gray);
         }
         public void InitMouseEventHandler()
         {
@@ -70,12 +106,16 @@
             this.Shape.MouseLeave += MouseLeaveHandler;
         }
         /// <summary>
-        /// Entering replaces any current colours, including drag colours set by SetDragBrush.
+        /// Entering an enabled handle replaces any current colours, including drag colours set by
+        /// SetDragBrush. A disabled handle keeps its colours.
         /// </summary>
         public void MouseEnterHandler(object sender, MouseEventArgs e)
         {
-            this.Shape.Fill = this.OverFillBrush;
-            this.Shape.Stroke = this.OverStrokeBrush;
+            if (!this.handleEnabled)
+            {
+                return;
+            }
+            this.SetOverBrush();
         }
         public void MouseLeaveHandler(object sender, MouseEventArgs e)
         {
@@ -86,17 +126,37 @@
                 this.SetNormalBrush();
             }
         }
+        /// <summary>
+        /// Returns the handle to its resting colours, which are the disabled pair while
+        /// IsHandleEnabled is false.
+        /// </summary>
         public void SetNormalBrush()
         {
+            if (!this.handleEnabled)
+            {
+                this.Shape.Fill = this.DisabledFillBrush;
+                this.Shape.Stroke = this.DisabledStrokeBrush;
+                return;
+            }
             this.Shape.Fill = this.NormalFillBrush;
             this.Shape.Stroke = this.NormalStrokeBrush;
         }
+        private void SetOverBrush()
+        {
+            this.Shape.Fill = this.OverFillBrush;
+            this.Shape.Stroke = this.OverStrokeBrush;
+        }
         /// <summary>
         /// Nothing in this class calls this, so drag colours appear only when other code invokes
-        /// it. Only SetNormalBrush clears them.
+        /// it. SetNormalBrush or disabling the handle clears them, and so does the pointer
+        /// entering again. Has no effect while IsHandleEnabled is false.
         /// </summary>
         public void SetDragBrush()
         {
+            if (!this.handleEnabled)
+            {
+                return;
+            }
             this.Shape.Fill = this.DragFillBrush;
             this.Shape.Stroke = this.DragStrokeBrush;
         }
